Reading the port configuration writes into the device's existing port object as it goes. If a later read fails, for example the Sbus or Modbus block reader returns an error or the station number selection register cannot be read, the caller's port is left partly overwritten with new values mixed with old ones. A device with no enabled port block is also reported only as a vague "Connection Error". The port should change only when the whole read succeeds. A missing enabled port should produce its own clear failure message, "No enabled port found", instead of the generic one.

The command takes a CommunicationContext and picks the port object to fill. When the device already has a port, it uses that same instance, so the caller's model is updated in place. It then connects, checks the firmware version, and runs four block readers in sequence: port, Sbus, Modbus and station number. Last it reads one register for the station number selection. Each step copies its values into the port as soon as that step returns, through the matching PortConversionHelper method, and then moves on to the next read.

That interleaving causes the problem. The existing comment above the port selection already admits that a failure partway leaves the port partly updated. Take a device whose port block reads fine but whose Sbus reader returns a non-Success result. PortBlockToPort has already run, so the caller's Device.Port holds the new port block values. The command then returns the Sbus reader's failure unchanged. The caller sees a failed read, yet its model has been changed. The same happens if the Modbus reader, the station number reader or ReadRegister fails. The later the failure, the more of the port is overwritten. Nothing in the result tells the caller which fields are fresh and which are stale.

The second gap is the case with no enabled port block. FirstOrDefault(b => b.Enabled) gives null. According to the comment, the following PortBlockToPort call then throws. That exception lands in the general catch and comes back as "Connection Error", the same text used for any unexpected exception. The connection itself worked, though. The device simply reported no enabled port, and that deserves its own message.

My fix is to split the method into a read phase and an apply phase. Every reader result and the selection register value go into locals first: portBlock, sbusBlock, modbusBlock, stationNumberBlock and stationNumberSelection. Only after the last read has succeeded do the five PortConversionHelper calls run, one after another, in the same order as before. The early returns on non-Success results stay exactly where they are and still return the reader's result object unchanged. Now, though, they return before anything has touched the port.

The code itself suggests another approach: always build a fresh CommunicationPort and copy it over the device's port at the end. I am not taking it. Copying would require knowing every property of CommunicationPort. It would also change what the fresh port starts from, because the conversions today overlay values onto whatever the existing port holds. Callers probably depend on fields the blocks do not cover keeping their values. Deferring the conversion calls gives the all-or-nothing behaviour for every failed read without touching the model's shape or the conversion helpers.

For the missing enabled port, I check portBlock right after it is selected. If it is null, I return a Fail BasicResult with the message "No enabled port found". This happens before the Sbus reader runs, which matches the old flow: the old code also never reached the Sbus read in this case, because it threw first. The return sits inside the try, so the finally block still releases the connector, just as the firmware-version return does.

The register number 627 currently appears inline at the ReadRegister call. Since the read now sits apart from its conversion, I give it a named constant next to the readers. The value and the protocol stay the same. The name only makes the read phase readable.

Some behaviour stays as it was and I want to keep it. The Sbus block is still chosen by matching PortId against the enabled port block. If no Sbus block matches, sbusBlock is null and is passed to SbusBlockToPort exactly as before. Whatever that helper does with null today, it still does. The Modbus block is still the first one in the list, whichever port it belongs to. The station number reader still returns a single block that is cast directly. Even if the station number cast throws, it now does so before any conversion ran. The cast and the exception path are the same, and the port is simply left alone.

One edge case remains. If one of the PortConversionHelper methods throws during the apply phase, the port can still end up partly updated, because the earlier conversions have already run. Removing that would require the copy approach I rejected. I think the remaining window is narrow: all data is already in hand, and the helpers probably only assign fields. I will state this in a comment on the catch blocks so nobody reads the header as a stronger promise than the code gives. The header comment and the comment above the port selection both need updating, since both currently describe the interleaved behaviour.

Here are the two examples under both versions. First, a device with one enabled port block whose Modbus reader fails. Today PortBlockToPort and SbusBlockToPort have run before the Modbus result is checked. The method returns the Modbus failure, and the caller's port holds the new port and Sbus settings alongside old Modbus and station number settings. Under the new lines, the Modbus failure is returned at the same point and with the same result object. No conversion has run yet, so the caller's port is exactly what it was before the call.

Second, a device whose port blocks are all disabled. Today the null portBlock makes the conversion throw, the general catch logs "Connection Error", and the result is a Fail with Message "Connection Error" and no Exception set. Under the new lines, the result is a Fail with Message "No enabled port found", the Sbus, Modbus and station number readers are never called, and the connector is still released. A caller that compares the message text will see this new string. That is the one difference the task asks for.

For the successful path, the result value is still the port itself. The port receives the same five conversions with the same arguments as before, only later, so a normal read produces the same port as today. MainViewModel only checks that the result type is Success, so it is unaffected. The existing tests that run the command against a Device with a prepared Port and compare Type or Message should still pass, except any test that relied on "Connection Error" for the no-enabled-port case. That test would have to expect the new message.

New tests should cover three things. First, a reader failing after the port block, with a pre-filled port, leaves every property of that port unchanged while the failing reader's result is returned as is. Second, a port block list with no enabled entry gives Fail with "No enabled port found", and the connector is released. Third, a ReadRegister exception on the selection register also leaves the prepared port untouched and still produces the ConnectorException or "Connection Error" result it produces today.

The firmware check is already before any write, and the "Wrong Context" return comes before the connector is touched. Neither needs changing. The catch blocks keep their messages and logging. Only the explanatory comment above them changes.

@@ -1,9 +1,11 @@
 /*
  * Reads a connected device's communication settings into a CommunicationPort. It connects, checks
  * the firmware version, then reads the port, Sbus, Modbus and station number blocks in that order,
- * and finally one register for the station number selection. Each value is copied through
- * PortConversionHelper. The first reader result that is not Success is returned unchanged.
- * Exceptions become Fail results, and the connector is released on every path.
+ * and finally one register for the station number selection. Only after every read has succeeded
+ * is each value copied into the port through PortConversionHelper, so a failed read leaves the
+ * port untouched. A device without an enabled port block is reported as its own Fail result. The
+ * first reader result that is not Success is returned unchanged. Exceptions become Fail results,
+ * and the connector is released on every path.
  */
 using System.Linq;
 using ElineApp.access;
@@ -29,6 +31,11 @@
         private readonly ModbusBlockReader modbusBlockReader = new ModbusBlockReader();
         private readonly StationNumberBlockReader stationNumberBlockReader = new StationNumberBlockReader();
 
+        /// <summary>
+        /// Register that holds the station number selection, read after the blocks.
+        /// </summary>
+        private const int StationNumberSelectionRegister = 627;
+
         public bool CanExecute()
         {
             return true;
@@ -50,8 +57,9 @@
             // Create configuration object
             CommunicationPort port = null;
             // Reusing the device's existing port means the values read overwrite the model the
-            // caller already holds, and a failure partway leaves it partly updated. A new port
-            // starts from the CommunicationPort defaults.
+            // caller already holds. Nothing is written to it until every block and the selection
+            // register have been read, so a failed or rejected read leaves it as it was. A new
+            // port starts from the CommunicationPort defaults.
             if (commContext.Device != null && commContext.Device.Port != null)
             {
                 port = commContext.Device.Port;
@@ -91,11 +99,14 @@
                     return result;
                 }
                 var portBlocks = (List<PortBlock>)result.ResultValue;
-                // Only the first enabled block is used. If none is enabled, portBlock is null and
-                // the next call throws, which ends as the generic "Connection Error" result.
+                // Only the first enabled block is used. Without one there is no port to describe
+                // and the Sbus block cannot be matched, so the read stops here.
                 var portBlock = portBlocks.FirstOrDefault(b => b.Enabled);
-                // Set properties
-                PortConversionHelper.PortBlockToPort(portBlock, port);
+                if (portBlock == null)
+                {
+                    // The finally block still releases the connector.
+                    return new BasicResult(ResultType.Fail) { Message = "No enabled port found" };
+                }
 
                 // read sbus block
                 result = sbusBlockReader.Read(commContext.Connector);
@@ -105,7 +116,7 @@
                 }
                 // The Sbus block is matched to the enabled port by PortId, so the port block must
                 // be read before this one.
-                PortConversionHelper.SbusBlockToPort(((List<SbusBlock>)result.ResultValue).FirstOrDefault(b => b.PortId == portBlock.PortId), port);
+                var sbusBlock = ((List<SbusBlock>)result.ResultValue).FirstOrDefault(b => b.PortId == portBlock.PortId);
 
                 // read modbus block
                 result = modbusBlockReader.Read(commContext.Connector);
@@ -114,7 +125,7 @@
                     return result;
                 }
                 // Modbus settings come from the first block, whichever port it belongs to.
-                PortConversionHelper.ModbusBlockToPort(((List<ModbusBlock>)result.ResultValue).FirstOrDefault(), port);
+                var modbusBlock = ((List<ModbusBlock>)result.ResultValue).FirstOrDefault();
 
                 // read station number block
                 result = stationNumberBlockReader.Read(commContext.Connector);
@@ -123,11 +134,21 @@
                     return result;
                 }
                 // This reader returns a single block, not a list.
-                PortConversionHelper.StationNumberBlockToPort(((StationNumberBlock)result.ResultValue), port);
+                var stationNumberBlock = (StationNumberBlock)result.ResultValue;
 
-                // read station number selection 
-                PortConversionHelper.StationNumberSelectionToPort(commContext.Connector.ReadRegister(627), port);
+                // read station number selection
+                var stationNumberSelection = commContext.Connector.ReadRegister(StationNumberSelectionRegister);
+
+                // Every read has succeeded; only now are the values copied into the port, in the
+                // same order as they were read.
+                PortConversionHelper.PortBlockToPort(portBlock, port);
+                PortConversionHelper.SbusBlockToPort(sbusBlock, port);
+                PortConversionHelper.ModbusBlockToPort(modbusBlock, port);
+                PortConversionHelper.StationNumberBlockToPort(stationNumberBlock, port);
+                PortConversionHelper.StationNumberSelectionToPort(stationNumberSelection, port);
             }
+            // An exception while reading leaves the port as it was; only one thrown while the
+            // values are being copied can leave it partly updated.
             catch (ConnectorException e)
             {
                 log.Error("Exception in read port", e);
